When an EEC file refuses a number of zero or less, the exception carries the number the file held before, not the one that was refused. A fresh file given -3 complains about record 0, which nobody supplied. The same exception blames EECNumber even when the caller passed a record number. Make the exception carry the refused number, and name RecordNumber when the record number was the value being set and EECNumber otherwise. Anyone tracing a bad import line or record request needs this. Which numbers are accepted, the exception type and the country name check must stay the same.

The class keeps one integer, _eecNumber, that serves as both the EEC number and the record number. The EECNumber setter accepts anything above zero and otherwise throws an exception built from the type name, this.RecordNumber and the text "EECNumber". The check itself is right. What goes wrong is the information the exception carries, and that is what a caller has to work with once the assignment has failed.

The cause is the second argument. RecordNumber's getter returns _eecNumber, and in the failing branch that field has not been touched, so the exception is given whatever the file held earlier. The comment above the throw even admits that it reports the old value. On a new file the field is still 0, so every refused negative number is described as a problem with record 0, and the real input is lost.

A second inaccuracy comes from the routing. The RecordNumber setter simply assigns EECNumber, so a refused record number is reported under the name "EECNumber". The constructor taking recordNumber and flagForDeleting reaches that setter through the base constructor, as its comment explains. A caller who passed a record number is therefore told about a field it never mentioned, with a number it never passed.

Both paths matter in practice. The CSV decode jobs create an empty file and then assign EECNumber from int.Parse, so a bad number in the text arrives exactly when the field is still 0. The file type resolvers call the constructor with a record number and true. Neither needs to change its code, since the public members and constructor signatures stay as they are.

Take a new file and assign EECNumber = -3. Today -3 > 0 is false, RecordNumber reads 0, and the exception gets 0 and "EECNumber". Afterwards it gets -3 and "EECNumber". Now take the constructor with -2 and true. Today the exception gets 0 and "EECNumber"; afterwards it gets -2 and "RecordNumber". In both cases the caller can match the report to its own input.

The smallest fix would be to pass value instead of this.RecordNumber inside the EECNumber setter. That cures the number but leaves the wrong field name for record numbers, because that setter cannot tell who called it. Repeating the check in the RecordNumber setter would cure both, at the price of two copies of the positive-number rule that could drift apart. The present routing exists precisely to avoid that, and I want to keep its benefit.

So I put the rule in one private method, StoreNumber, which takes the number and the name of the field being set. Both setters call it with their own name. It throws for anything below 1 and otherwise writes _eecNumber. Because it is the only place that writes the field, the two numbers still cannot differ, and the rule still has a single home. It needs nothing from the object beyond its type name, so calling it while the base constructor runs is safe.

There is one trade-off to weigh. If a file already holds 5 and someone assigns -3, the exception today carries 5, which does identify the existing object. Afterwards it carries -3. I prefer that, because the caller holding the object can still read its number, which remains 5 since nothing is stored on refusal, whereas the refused value appears nowhere else. It also makes the meaning uniform: for a refused number, the exception always carries that number.

Zero deserves a look because the outcome partly coincides. Assigning 0 to a new file reports 0 under both versions, so that case alone would never reveal the fault. Assigning 0 to a file holding 5 does reveal it: 5 today, 0 afterwards. The value 1 is still the smallest accepted number, and accepted values are stored exactly as before.

The country name check stays alone. Its exception uses this.RecordNumber, and there that is the correct choice, because the refused value is a null and the record number says which file it belongs to. In the constructor that takes both values the number is assigned first, so a null country name is reported with the number just given. I write that down in the constructor's documentation, and I correct the comments that describe the old routing.

Tests should pin the number and the field name for four cases: EECNumber set to -3 on a new file, the record number constructor given -2, 0 assigned over an existing 5, and a null country name together with a valid number. The third should also confirm that the file still holds 5. How the exception exposes its arguments still has to be checked; if only through its message, the tests have to look there. Any code that compares the reported name with "EECNumber" after passing a record number would notice the difference, so that is worth a search too.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// This field is both the EEC number and the record number, so the two can never differ.
+        /// Only StoreNumber writes it, so it is 0 until a number is set and 1 or more from then
+        /// on.
         /// </summary>
         private int _eecNumber;
         /// <summary>
@@ -29,9 +31,15 @@
         }
 
         /// <summary>
-        /// The base constructor sets RecordNumber through the override, which routes into the
-        /// EECNumber check, so a record number of zero or less throws here.
+        /// The base constructor sets RecordNumber through the override, which applies the same
+        /// rule as EECNumber, so a record number of zero or less throws here.
         /// </summary>
+        /// <param name="recordNumber">The record number, which is also the EEC number.</param>
+        /// <param name="flagForDeleting">Passed on to the base constructor.</param>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">
+        /// The record number is zero or less. The exception carries the refused number and names
+        /// RecordNumber as the field.
+        /// </exception>
         public YapDigiEecFile(int recordNumber, bool flagForDeleting)
             : base(recordNumber, flagForDeleting)
         {
@@ -40,6 +48,10 @@
         /// <summary>
         /// Init EEC number and country name
         /// </summary>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">
+        /// The EEC number is zero or less, or the country name is null. In both cases the
+        /// exception carries the EEC number given here.
+        /// </exception>
         public YapDigiEecFile(int eecNumber, YapDigiDeviceString countryName)
         {
             // The setters run in this order, so a bad EEC number throws before the country name is
@@ -55,8 +67,9 @@
         public override int RecordNumber
         {
             get { return _eecNumber; }
-            // Routed through EECNumber so the positive-number rule also covers record numbers.
-            protected set { this.EECNumber = value; }
+            // Shares the positive-number rule with EECNumber, but reports its own name, because
+            // this is the field the caller tried to set.
+            protected set { this.StoreNumber(value, "RecordNumber"); }
         }
 
         public int EECNumber
@@ -67,17 +80,7 @@
             }
             set
             {
-                // Only values of 1 or more are accepted; 0 and negatives throw.
-                if (value > 0)
-                {
-                    this._eecNumber = value;
-                }
-                else
-                {
-                    // RecordNumber reads the current field, so the exception reports the old
-                    // value, not the rejected one.
-                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "EECNumber");
-                }
+                this.StoreNumber(value, "EECNumber");
             }
         }
 
@@ -100,5 +103,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks and stores the number shared by EECNumber and RecordNumber. A refused number
+        /// leaves the current one in place.
+        /// </summary>
+        /// <param name="number">The number to store.</param>
+        /// <param name="fieldName">The field the caller tried to set, for the exception.</param>
+        private void StoreNumber(int number, string fieldName)
+        {
+            // Only values of 1 or more are accepted; 0 and negatives throw.
+            if (number <= 0)
+            {
+                // Report the refused number. RecordNumber would still read the old one here,
+                // which is 0 on a new file.
+                throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, number, fieldName);
+            }
+
+            this._eecNumber = number;
+        }
     }
 }
